LayoutState2 records where an item sits across the sheet, but its names describe something else. The top offset holds the right-hand position, the right offset holds the first column, the bottom offset holds the columns beyond the first, and the span count is really an end column. Anyone reading or writing placement has to know this and repeat the arithmetic. We want the class to say what each value means, to let callers set a placement consistently in one step, and to answer how wide it is and which columns it occupies. Existing accessors must keep their names and results.

LayoutState2 keeps five integers for placement, and their declarations read like the four sides of a box followed by a count: leftOffset, topOffset, rightOffset, bottomOffset and spanCount. The header comment repeats that picture with "four edge offsets, a span count". Each accessor is a bare read or write of its field, so nothing in the class corrects the impression.

The callers tell a different story. The Excel column layout puts the left position in the left offset and the right position in the top offset, then stores the first column index as the right offset, the end column as the span count, and the end minus the first minus one as the bottom offset. The cross-tab renderer agrees about the columns: it sets the right offset to a start and the span count to that start plus the span.

So the values are all horizontal. Two are positions, two are column indexes and one is a derived number of columns. The cause of the awkwardness is purely that the class never states this, and the most misleading case is GetSpanCount, which returns an index one past the last column and not a count at all.

A concrete placement shows it. For an item that starts at column 3 and ends just before column 7, a caller today calls SetRightOffset(3), SetSpanCount(7) and SetBottomOffset(3). Reading GetSpanCount then gives 7, although the item occupies four columns. Nothing ties the three calls together, so a caller who changes the end and forgets the bottom offset leaves a state that contradicts itself.

The obvious cure would be to rename the accessors. I rule that out because other files call them by their present names, and this work stays inside the class. The fields are private, though, so they can take honest names freely: leftPosition, rightPosition, firstColumn, extraColumns and endColumn. Each old accessor keeps its signature and simply reads or writes the renamed field, and the getters carry a summary saying what they really return.

Better names inside the class do not help a caller who still has to make three matching calls, so I also want operations that speak in terms of placement. PlaceBetween takes a left and a right position. PlaceInColumns takes a first column and an end column and works out the extra columns itself. For the example above, PlaceInColumns(3, 7) leaves the right offset at 3, the span count at 7 and the bottom offset at 3, exactly what the three separate calls give.

Reading needs the same treatment. GetPlacedWidth gives the distance between the two positions, GetColumnCount gives the number of columns occupied, and CoversColumn says whether a given column lies in the run. With the example placement the count is 4, columns 3 to 6 are covered, and column 7 is not. For positions 40 and 200, the width is 160, while GetTopOffset still returns 200.

I considered computing the count as the bottom offset plus one, since that looks like the shortest route. It fails for a collapsed item. When the end equals the first column, the bottom offset is 0, which is also its value for an item one column wide. PlaceInColumns(3, 3) and PlaceInColumns(3, 4) both store 0 there, yet the first occupies no column and the second occupies one. Deriving the count from the first and end columns gives 0 and 1 respectively, and it also does not rely on every caller having filled in the bottom offset.

An end that lies before the first column deserves a decision. I keep the value as it was passed, because the existing setter accepts any integer and something may want to see it, but the extra columns become 0 and never go negative. GetColumnCount then returns 0 and CoversColumn is false for every column. GetPlacedWidth follows the same rule and returns 0 when the right position is not beyond the left. An item collapsed to zero width is a normal case, since the column layout sometimes copies the left position into the top offset.

A fresh instance also has to make sense. The five placement fields have no initialiser, so they start at 0, and I leave that alone. The new queries then report zero width and zero columns, and CoversColumn(0) is false because the end is exclusive. Giving these fields a -1 start like groupIndex would look tidier, but it would change what the old getters return before any setter runs.

The new operations go through the existing virtual accessors and do not touch the fields directly. The header already says that CopyFrom moves its fields through those same accessors, so this follows the class's own convention, and a subclass that overrides an accessor would still be respected. I leave the new methods non-virtual on purpose: they are conveniences over the accessors, and a second set of override points for the same values would only invite disagreement.

They are internal, as the placement accessors are, so nothing is exposed outside the assembly. I also give them no LineNumberTable attribute, because the numbers in those attributes would have no true value for new methods. The header comment has to change with the rest, since its talk of four edge offsets would contradict the field summaries; it should explain the mapping once, so that a reader meeting SetTopOffset elsewhere can look it up.

No caller has to move for this to be correct, and the existing sequence of single setters remains valid. The column layout and the cross-tab renderer could adopt the new operations later. Before that happens, it still has to be checked whether the column layout writes the span count at all for a collapsed item, because PlaceInColumns always writes it.

Tests should pin the equivalence first: after PlaceInColumns(3, 7) the three old getters return 3, 7 and 3, and after PlaceBetween(40, 200) the left and top getters return 40 and 200. Then come the boundaries: one column, an end equal to the first, an end before the first, a right position before the left, a fresh instance, and CoversColumn at 2, 3, 6 and 7. One more case should set the first and end columns through the old setters only and check that GetColumnCount is still right.

@@ -1,6 +1,11 @@
 /*
  * Holds one layout position's state: a current index, a group index, visibility, expanded and
- * frozen flags, four edge offsets, a span count and a growable table of per-index levels. Plain
+ * frozen flags, a horizontal placement and a growable table of per-index levels. The placement
+ * is a left and a right position plus a run of columns, and its accessor names do not say so:
+ * LeftOffset is the left position, TopOffset the right position, RightOffset the first column,
+ * BottomOffset the number of columns beyond the first and SpanCount the column just past the
+ * last one. PlaceBetween and PlaceInColumns set these values together, and GetPlacedWidth,
+ * GetColumnCount and CoversColumn read them back by meaning. Plain
  * getters and setters read and write each field, and CopyFrom moves every scalar field from
  * another instance through those same virtual accessors. The level table is separate from that
  * copy and is read and written only through GetLevel and SetLevel, which treat -1 as "no level".
@@ -30,15 +35,32 @@
 
 		private bool visible = true;
 
-		private int leftOffset;
-
-		private int topOffset;
-
-		private int rightOffset;
-
-		private int bottomOffset;
-
-		private int spanCount;
+		/// <summary>
+		/// Left position of the item, read and written as the left offset.
+		/// </summary>
+		private int leftPosition;
+
+		/// <summary>
+		/// Right position of the item, in the same units as the left one. Read and written as the
+		/// top offset.
+		/// </summary>
+		private int rightPosition;
+
+		/// <summary>
+		/// Index of the first column the item occupies, read and written as the right offset.
+		/// </summary>
+		private int firstColumn;
+
+		/// <summary>
+		/// Number of columns occupied beyond the first, read and written as the bottom offset. It
+		/// is 0 both for a single column and for an item that occupies none.
+		/// </summary>
+		private int extraColumns;
+
+		/// <summary>
+		/// Index of the column just past the last occupied one, read and written as the span count.
+		/// </summary>
+		private int endColumn;
 
 		private int groupIndex = -1;
 
@@ -79,31 +101,54 @@
 		[LineNumberTable(new byte[] { 159, 117, 98, 104 })]
 		internal virtual void SetLeftOffset(int i)
 		{
-			leftOffset = i;
+			leftPosition = i;
 		}
 
 		[LineNumberTable(new byte[] { 159, 113, 98, 104 })]
 		internal virtual void SetTopOffset(int i)
 		{
-			topOffset = i;
+			rightPosition = i;
 		}
 
 		[LineNumberTable(new byte[] { 159, 109, 98, 104 })]
 		internal virtual void SetRightOffset(int i)
 		{
-			rightOffset = i;
+			firstColumn = i;
 		}
 
 		[LineNumberTable(new byte[] { 159, 105, 98, 104 })]
 		internal virtual void SetBottomOffset(int i)
 		{
-			bottomOffset = i;
+			extraColumns = i;
 		}
 
 		[LineNumberTable(new byte[] { 159, 101, 98, 104 })]
 		internal virtual void SetSpanCount(int i)
 		{
-			spanCount = i;
+			endColumn = i;
+		}
+
+		/// <summary>
+		/// Sets the left and right positions together. Equal positions describe an item that is
+		/// collapsed to no width.
+		/// </summary>
+		internal void PlaceBetween(int left, int right)
+		{
+			SetLeftOffset(left);
+			SetTopOffset(right);
+		}
+
+		/// <summary>
+		/// Sets the run of columns from first up to, but not including, end, and keeps the number
+		/// of extra columns in step with it.
+		/// </summary>
+		internal void PlaceInColumns(int first, int end)
+		{
+			// An end at or before the first column is stored as given, but the item then occupies
+			// no column, so the extra columns stay at 0 instead of going negative.
+			SetRightOffset(first);
+			SetSpanCount(end);
+			SetBottomOffset(end > first ? end - first - 1 : 0);
 		}
 
 		[LineNumberTable(198)]
@@ -118,22 +163,32 @@
 			return frozen;
 		}
 
+		/// <summary>
+		/// Returns the index of the first occupied column, not a right edge.
+		/// </summary>
 		[LineNumberTable(141)]
 		internal virtual int GetRightOffset()
 		{
-			return rightOffset;
-		}
-
+			return firstColumn;
+		}
+
+		/// <summary>
+		/// Returns the number of columns occupied beyond the first, not a bottom edge.
+		/// </summary>
 		[LineNumberTable(157)]
 		internal virtual int GetBottomOffset()
 		{
-			return bottomOffset;
-		}
-
+			return extraColumns;
+		}
+
+		/// <summary>
+		/// Returns the index of the column just past the last occupied one. For the number of
+		/// columns use GetColumnCount.
+		/// </summary>
 		[LineNumberTable(173)]
 		internal virtual int GetSpanCount()
 		{
-			return spanCount;
+			return endColumn;
 		}
 
 		[LineNumberTable(189)]
@@ -175,13 +230,47 @@
 		[LineNumberTable(109)]
 		internal virtual int GetLeftOffset()
 		{
-			return leftOffset;
-		}
-
+			return leftPosition;
+		}
+
+		/// <summary>
+		/// Returns the right position of the item, not a top edge.
+		/// </summary>
 		[LineNumberTable(125)]
 		internal virtual int GetTopOffset()
 		{
-			return topOffset;
+			return rightPosition;
+		}
+
+		/// <summary>
+		/// Returns the distance from the left to the right position, or 0 when the right position
+		/// is not beyond the left one.
+		/// </summary>
+		internal int GetPlacedWidth()
+		{
+			int left = GetLeftOffset();
+			int right = GetTopOffset();
+			return right > left ? right - left : 0;
+		}
+
+		/// <summary>
+		/// Returns how many columns the item occupies, or 0 when it is collapsed.
+		/// </summary>
+		internal int GetColumnCount()
+		{
+			// Worked out from the two column indexes, because the extra columns are 0 for one
+			// column and for none alike.
+			int first = GetRightOffset();
+			int end = GetSpanCount();
+			return end > first ? end - first : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the column lies in the occupied run. The end column itself does not.
+		/// </summary>
+		internal bool CoversColumn(int column)
+		{
+			return column >= GetRightOffset() && column < GetSpanCount();
 		}
 
 		[LineNumberTable(new byte[] { 159, 121, 97, 67, 104 })]
